A GST download job accepts any text for its From and To periods. Values such as "2024-04", a blank field, or a range whose start is after its end ("062024" to "042024") are stored as Queued, and the portal automation is started with them anyway. Separately, running a job with no credential commits it as Running before throwing, so it stays Running forever. Bad period ranges should be rejected when a job is queued. Jobs that already hold a bad range should fail cleanly without contacting the portal. A job with no credential should not be left marked as Running.

QueueDownloadAsync copies request.FromPeriod and request.ToPeriod into the new job after a Trim and nothing more. The rest of the class assumes periods in MMyyyy form. ParseReturnPeriod reads exactly that format, and the GSTR-2B ledger refresh uses it to build its date range. A malformed period therefore passes silently at queue time and only shows up later, if at all. A null period throws NullReferenceException at Trim, which tells the caller nothing useful.

RunJobAsync has a related ordering problem. It sets Status to Running, StartedAt and 5 percent progress, commits that with SaveChangesAsync, and only then checks job.Credential. When the credential is missing, the exception leaves a committed Running row that no later code moves on. The dashboard does not count it under any status, because it is neither Queued nor finished.

I want one period check that both entry points share. A small static helper, ValidatePeriodRange, runs both ends through ParseReturnPeriod. It returns a message when either end fails to parse or when the start month is after the end month, and null otherwise. Reusing ParseReturnPeriod keeps the rule identical to the one the ledger refresh already applies, including its tolerance of a "|" suffix. Comparing the parsed dates rather than the strings matters. As strings, "122023" sorts after "032024", but December 2023 really comes before March 2024, and the date comparison gets that right.

In QueueDownloadAsync I trim both periods once, treating null as empty, and call the helper before building the entity. An error throws InvalidOperationException, which is what the class already throws for a missing credential on save or delete, and no job is added or saved. The trimmed values go onto the job unchanged, so the stored form stays what it is today for valid input. I also extend the method summary to state the rule.

In RunJobAsync the credential check moves to just after the null-job return and before any status change. The exception type and message stay the same, but the job now remains Queued instead of stuck in Running. The period check comes next. Jobs queued before this validation existed can still hold a bad range, and throwing for them would leave them Queued forever. So I mark such a job Failed, with CompletedAt stamped, CurrentStep "Failed", and the message in both StatusMessage and LastError. I save it and return its DTO without calling the automation provider. This matches how a provider failure already looks on the job and in the dashboard counts, which treat any CompletedAt as a finished attempt. I do not write a history or error row for this case, because nothing was attempted against the portal.

Examples. Queueing "042024" to "062024" behaves as before: the job is stored Queued at 0 percent. Queueing "062024" to "042024" is stored today and later sent to the portal. With the check it throws "From period 062024 is after to period 042024." and nothing is stored. Queueing "2024-04" to "2024-06" now throws the format message naming both values. An old row holding "062024" to "042024" that reaches RunJobAsync currently goes Running and then to the provider. With the check it comes back from RunJobAsync as Failed, and the provider is never called.

One edge remains: a period like "042024|extra" still passes, because ParseReturnPeriod drops everything after the pipe. That matches the existing ledger logic, so I leave it. Whitespace around either period is trimmed before checking at queue time, and ParseReturnPeriod trims as well, so old rows with padding also validate.

Tests should pin down several cases. Queueing rejects a reversed range and a non-MMyyyy period, and adds no job. A range crossing a calendar year, "122023" to "032024", is accepted. RunJobAsync on a job with a reversed range returns Failed, leaves the provider uncalled, and records LastError. RunJobAsync on a job without a credential throws and leaves Status as Queued.

@@ -223,21 +223,33 @@
 
     /// <summary>
     /// Only records the job with status Queued at 0 percent. Nothing is downloaded until
-    /// RunJobAsync is called with the returned id. ProviderType is always Portal here.
+    /// RunJobAsync is called with the returned id. ProviderType is always Portal here. Both
+    /// periods must parse as MMyyyy and FromPeriod must not be after ToPeriod, otherwise an
+    /// InvalidOperationException is thrown and no job is stored.
     /// </summary>
     public async Task<Guid> QueueDownloadAsync(
         CreateGstSyncJobRequest request,
         CancellationToken cancellationToken = default)
     {
         RequirePermission("Portal:Download");
+        // Periods are trimmed once and checked before anything is stored, so a job that could
+        // never download does not sit in the queue.
+        var fromPeriod = request.FromPeriod?.Trim() ?? string.Empty;
+        var toPeriod = request.ToPeriod?.Trim() ?? string.Empty;
+        var periodError = ValidatePeriodRange(fromPeriod, toPeriod);
+        if (periodError is not null)
+        {
+            throw new InvalidOperationException(periodError);
+        }
+
         var job = new GstSyncJob
         {
             CompanyId = request.CompanyId,
             CredentialId = request.CredentialId,
             FinancialYearId = request.FinancialYearId,
             ReturnType = request.ReturnType,
-            FromPeriod = request.FromPeriod.Trim(),
-            ToPeriod = request.ToPeriod.Trim(),
+            FromPeriod = fromPeriod,
+            ToPeriod = toPeriod,
             ProviderType = GstSyncProviderType.Portal,
             Status = GstSyncJobStatus.Queued,
             QueuedAt = DateTime.UtcNow,
@@ -266,6 +278,27 @@
         var job = await _repository.GetJobAsync(jobId, cancellationToken);
         if (job is null) return null;
 
+        // Checked before the status changes, so a job without a credential stays Queued instead
+        // of being committed as Running and never finishing.
+        if (job.Credential is null)
+        {
+            throw new InvalidOperationException("GST portal credential is required for portal automation.");
+        }
+
+        var periodError = ValidatePeriodRange(job.FromPeriod, job.ToPeriod);
+        if (periodError is not null)
+        {
+            // Jobs queued before periods were validated can still carry a bad range. They fail
+            // here without reaching the portal, so they do not stay Queued or Running.
+            job.Status = GstSyncJobStatus.Failed;
+            job.CompletedAt = DateTime.UtcNow;
+            job.StatusMessage = periodError;
+            job.CurrentStep = "Failed";
+            job.LastError = periodError;
+            await UnitOfWork.SaveChangesAsync(cancellationToken);
+            return ToJobDto(job);
+        }
+
         job.Status = GstSyncJobStatus.Running;
         job.StartedAt = DateTime.UtcNow;
         job.StatusMessage = "GST portal automation running.";
@@ -274,11 +307,6 @@
         // The Running state and 5 percent progress are committed before the long download, so
         // other readers of the job list see the run in progress.
         await UnitOfWork.SaveChangesAsync(cancellationToken);
-
-        if (job.Credential is null)
-        {
-            throw new InvalidOperationException("GST portal credential is required for portal automation.");
-        }
 
         var password = _encryptionService.Decrypt(job.Credential.EncryptedPassword);
         // Progress callbacks update only the in-memory job and forward the step text to the
@@ -429,6 +457,25 @@
         var text = (value ?? string.Empty).Split('|')[0].Trim();
         return System.DateTime.TryParseExact(text, "MMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
             ? new DateTime(parsed.Year, parsed.Month, 1)
+            : null;
+    }
+
+    /// <summary>
+    /// Checks a job's period range before any download. Returns a message describing the problem,
+    /// or null when both ends parse as MMyyyy and FromPeriod is not after ToPeriod. Dates are
+    /// compared rather than strings, so "122023" to "032024" is accepted.
+    /// </summary>
+    private static string? ValidatePeriodRange(string? fromPeriod, string? toPeriod)
+    {
+        var from = ParseReturnPeriod(fromPeriod ?? string.Empty);
+        var to = ParseReturnPeriod(toPeriod ?? string.Empty);
+        if (!from.HasValue || !to.HasValue)
+        {
+            return $"Return periods must be in MMyyyy format, for example 042024 (got \"{fromPeriod}\" to \"{toPeriod}\").";
+        }
+
+        return from.Value > to.Value
+            ? $"From period {fromPeriod} is after to period {toPeriod}."
             : null;
     }
 
